The example ribbon used by the sizing tests always fills its gallery with 24 styles, so a test cannot ask for a gallery that fits in one row or for a much longer one. The scrolling checks also finish once the gallery is back at its first row. Nothing pins down where scrolling down ends, or that the scroll buttons become disabled at either end. Let a test choose how many styles the example gallery holds, with 24 remaining the default, and cover short, default and long galleries from the first row to the last and back.

The example ribbon's constructor takes no arguments, and its loop runs index from 1 to 24, so every test gets the same gallery. The comment above that loop gives the purpose of the number: at seven columns, 24 items make four rows, which leaves something below the first row to scroll to. That serves a check that scrolls a little, but it leaves a test no way to ask for a gallery with nothing to scroll, or for one many rows deep.

The existing scrolling check has a matching gap. It confirms that the up button is enabled once the first item has left the view, clicks it, sees FirstRowIndex return to 0, and then moves on to the more button. It never says that the up button is disabled again at that point. A button that stays enabled after the return to the top would pass. One extra assertion right there closes this, and it belongs in that place because the state has just been reached.

The bottom end needs its own case. I want to click down for as long as the button is enabled, check that every click advances FirstRowIndex by exactly one, and then check that the last item lies fully inside the panel. Stopping too early leaves the last style out of reach, so the item's bottom edge would exceed the panel's height. Going too far is caught from the other side: the number of clicks has to stay below the number of rows, and the last item's bottom edge has to remain above zero.

For the style count I prefer an optional constructor argument defaulting to 24. A test could instead add or remove entries in the gallery's Items after construction, but it would then repeat how a style item is built and labelled, and the ribbon would exist in one shape before being changed into another. Raising the fixed number for everyone is worse, because the default contents would change under tests that have no interest in scrolling. RibbonLayoutTests creates the example with no arguments, and that call keeps compiling and keeps getting 24 styles.

Three counts cover the ground. With 3 styles the loop that builds the items runs three times where today it always runs 24 times; they should fit in a single row, so both scroll buttons are expected to be disabled and no click happens. With 24 styles at seven columns the row calculation gives (24 + 6) / 7, which is 4 in integer arithmetic, so at most three clicks down are allowed. With 60 it gives 66 / 7, which is 9, so at most eight.

I take the column count from the gallery itself and do not write seven into the new case, since a gallery with very few styles may settle on a different number. I also leave the exact number of clicks open. It depends on how many rows are visible at once, which is the control's decision and no concern of this test. What matters to a user is that the last style can be reached and that the button then stops offering more.

The loop must not be able to hang if the down button never becomes disabled. Both assertions inside it guard against that: FirstRowIndex must equal the running click count, so a gallery that no longer moves fails at once, and the count must stay under the row count, so one that moves forever fails soon after. The way back needs no such guard, because it repeats exactly as many clicks as were made going down and expects the index to fall by one each time until it is 0.

The assumption I still have to confirm by running the tests is that the down button is disabled at the last row in the same way as the up button is at the first. That is probably so, given that the two are counterparts. If it is not, the new case exposes a real fault in the gallery, and the expectation should stand. The comment about four rows also has to say that it describes the default count, since the number of styles is no longer fixed.

@@ -212,6 +212,7 @@
 		Assert.True(scrollUp.IsEffectivelyEnabled);
 		Click(scrollUp);
 		Assert.Equal(0, panel.FirstRowIndex);
+		Assert.False(scrollUp.IsEffectivelyEnabled);
 
 		var moreButton = example.Gallery.GetVisualDescendants().OfType<RibbonGalleryMoreButton>().Single();
 		Click(moreButton);
@@ -228,6 +229,47 @@
 		Click(collapsedButton);
 		Assert.True(collapsedButton.IsOpen);
 		Assert.True(IsShown(collapsedButton.Items.OfType<BarMenuGallery>().Single()));
+	}
+
+	[AvaloniaTheory]
+	[InlineData(3, false)]
+	[InlineData(24, true)]
+	[InlineData(60, true)]
+	public void Gallery_ScrollsOneRowAtATimeToItsLastStyle_AndBackToItsFirst(int styleCount, bool canScroll)
+	{
+		var example = new ExampleRibbon(styleCount);
+		ShowRibbon(example.Ribbon, 1100);
+		var panel = (RibbonGalleryPanel)example.Gallery.ItemsPanelRoot!;
+		var scrollUp = example.Gallery.GetVisualDescendants().OfType<RibbonGalleryScrollUpButton>().Single();
+		var scrollDown = example.Gallery.GetVisualDescendants().OfType<RibbonGalleryScrollDownButton>().Single();
+		var columnCount = ColumnCount(example.Gallery);
+		var rowCount = (styleCount + columnCount - 1) / columnCount;
+		Assert.False(scrollUp.IsEffectivelyEnabled);
+		Assert.Equal(canScroll, scrollDown.IsEffectivelyEnabled);
+
+		// Every click moves one row; the assertions also end the loop if the button never becomes disabled
+		var clicks = 0;
+		while (scrollDown.IsEffectivelyEnabled)
+		{
+			Click(scrollDown);
+			clicks++;
+			Assert.Equal(clicks, panel.FirstRowIndex);
+			Assert.True(clicks < rowCount);
+		}
+
+		// Scrolling ends with the last style fully in view
+		var lastItem = panel.Children[^1];
+		Assert.True(lastItem.Bounds.Bottom > 0);
+		Assert.True(lastItem.Bounds.Bottom <= panel.Bounds.Height);
+		Assert.Equal(canScroll, scrollUp.IsEffectivelyEnabled);
+
+		while (clicks > 0)
+		{
+			Click(scrollUp);
+			clicks--;
+			Assert.Equal(clicks, panel.FirstRowIndex);
+		}
+		Assert.False(scrollUp.IsEffectivelyEnabled);
 	}
 
 	[AvaloniaFact]
@@ -270,7 +312,10 @@
 /// </summary>
 internal sealed class ExampleRibbon
 {
-	public ExampleRibbon()
+	/// <summary>
+	/// Builds the ribbon; <paramref name="styleCount"/> is the number of items in its gallery.
+	/// </summary>
+	public ExampleRibbon(int styleCount = 24)
 	{
 		this.Paste = new BarSplitButton { Label = "Paste", SmallIcon = Icon(16), LargeIcon = Icon(32), Items = { new BarMenuItem { Label = "Paste special" } } };
 		this.Cut = Button("Cut");
@@ -299,9 +344,9 @@
 		this.Font = new RibbonGroup { Label = "Font", LauncherButton = this.FontLauncher, Items = { this.FontRows } };
 
 		this.Gallery = new RibbonGallery { Label = "Styles", SmallIcon = Icon(16), LargeIcon = Icon(32), MinItemWidth = 48, MinItemHeight = 24 };
-		// The 24 items fill four rows at seven columns (3 × 7 = 21 < 24), so the gallery has rows
-		// below the first to scroll to.
-		for (var index = 1; index <= 24; index++)
+		// The default 24 items fill four rows at seven columns (3 × 7 = 21 < 24), so the gallery
+		// has rows below the first to scroll to.
+		for (var index = 1; index <= styleCount; index++)
 			this.Gallery.Items.Add(new BarGalleryItem { Content = "Style " + index });
 		this.Styles = new RibbonGroup { Label = "Styles", Items = { this.Gallery } };
 
